ValidQuestionnaireSelection can approve a questionnaire that the e-auctions service has rejected. When the reply marks the single-number question as invalid but names no sections, no message is recorded and the check still returns true, so the user carries on with an unsuitable questionnaire. A rejected single-number question should always fail this check. If no section is named, one general message should appear on the data-sheet selection under the questionnaire step. The method also repeats the same reporting code for each problem, which should exist only once. Existing messages, captions and outcomes for all other replies must stay the same.

ValidQuestionnaireSelection starts with result set to true and turns it to false when it records a problem from the service reply. For the single-number question, that step sits behind two conditions. The outer one tests that ValidSingleNumberQuestion is false, and the inner one tests that SingleNumberWithError.Count is greater than 0. Both the messages and the assignment of false to result are inside the inner condition.

The cause of the problem is that the inner condition mixes two questions. ValidSingleNumberQuestion says whether the questionnaire is acceptable, while SingleNumberWithError only says which sections are at fault. The list is detail for the user, but the present code lets an empty list overrule the verdict. The comment above the inner condition even states that nothing is added and result keeps its value, so the behaviour is known, but I see no reason in the code for accepting it.

It also contradicts the description at the top, which says that the method records every problem the reply reports as a validation message on the data-sheet selection. A rejection without sections is a reported problem that leaves no message. I want the code to keep that promise, and I want the description to mention this case explicitly.

Take a reply where ValidLots is true, ValidSingleNumberQuestion is false and SingleNumberWithError is empty, for a request with one chosen lot. Under the present lines, Count is 0, the comparison with 0 fails, the loop never runs and result stays true. Under the new lines, result becomes false as soon as the verdict is read, and the else branch adds one general message to DataSheetSelection.

Now take the same reply with two sections, "Prices" and "Transport". The present lines add two messages, each built by formatting EAuctionUnfilledSingleNumberField with the section text, and then set result to false. The new lines add the same two messages in the same order and also return false. The only difference is that result is set before the loop instead of after it, and nothing in the loop reads result.

Simply moving the assignment out of the inner condition would be the smallest fix, but it would be a poor one. The check would then fail without any message, so the user would be blocked with no explanation. The failure and a message have to come together, which is why the empty list needs its own branch.

For the text, I considered formatting EAuctionUnfilledSingleNumberField with an empty string. That would leave a hole in the sentence where the section belongs. I use the existing sentence EAuctionAuctionTypeAndSingleNumber instead, which takes no section here and whose name fits a mismatch between the auction type and the single-number question. Its translated wording still has to be checked in the resources, to make sure that it reads well on the data sheet.

A fourth report would mean a fourth copy of the same reporting code. The three present copies each build a TranslatorValueWrapper with the same ScreenCode and ScopeCode, assign its value to DataSheetSelection.StepName, and call ValidationHelper.AddValidationErrorMessage with the same node, message type and key. Only the default caption and the message text differ. I therefore move the shared part into a private method, AddDataSheetSelectionError, and pass those two values in.

The default captions need care, because they are not all equal. The two lot problems use "EAuction Details", while the section messages use "Auction Scope". Unifying them would probably change what a user sees where the caption has no translation, and nobody is asking for that. So the caption is a parameter, each present problem keeps its own default, and the new general message uses "Auction Scope" because it concerns the same question as the section messages.

The new method takes the ProcedureEditModel node and reaches the selection through node.CurrentRequestData.Value. That makes the local variable currentRequestData pointless, so it goes. The comment above it says that both the e-auction request and the request data are dereferenced without checks. I reword it, because the request data is now touched only when a problem is recorded. In practice this was already so, since the local variable was dereferenced only inside the reporting code.

I keep the decision about failure in ValidQuestionnaireSelection and do not let the new method return a bool or change result. Each condition then still shows its own result = false, and the helper only reports. I also keep the helper an instance method like its neighbours. The step caption is still assigned before the message is added, as in the present code. The one small shift is that the message text is now resolved before the caption, which should not matter for simple sentence lookups.

The lot conditions themselves do not change. The invalid-lot message still depends on EAuctionVersion and CurrentLots, and the more-than-one-lot message still needs a count above 1 with HasLots true. I also leave a missing SingleNumberWithError collection alone: the present code reads Count directly and so does the new code, so a null collection fails in the same way as before. The gap I am closing is the empty collection, which is a legitimate value that the present code misreads.

The effect on callers is limited to the one reply that used to slip through. The validator is created with a parameterless constructor, and ExecuteSpecificDateRule is called on it statically from the amendment controller code; neither is affected, because no constructor or public member changes. A procedure that passes today with such a reply will now stop at the questionnaire step, which is the intended outcome. Whether the service really sends a rejection without sections probably depends on the questionnaire, but the contract allows it, so the validator should handle it.

A test should pin down the empty-list reply first: the method returns false, and DataSheetSelection holds exactly one message. A second case with two sections should still give two messages and false, without the general message next to them. A third case with ValidSingleNumberQuestion true should add no single-number message. It is also worth covering an invalid lot together with a rejection without sections, where both messages should appear. Since the method creates EauctionsServiceClient itself, such tests probably need a way to stand in for the service, and that still has to be checked.

@@ -3,7 +3,8 @@
  * questionnaires fit the e-auction setup, and that read a general configuration flag.
  * ValidQuestionnaireSelection sends the e-auction request's id, unique id, lot mode and type to
  * the e-auctions service. It records every problem the reply reports as a validation message on
- * the data-sheet selection, so several messages can appear at once. ValidQuestionnaireCombination
+ * the data-sheet selection, so several messages can appear at once. A rejected single-number
+ * question fails the check even when the reply names no section. ValidQuestionnaireCombination
  * asks the tendering service instead and stops at the first failure. The string fields hold
  * element keys that all share the Model_CurrentEAuctionRequest_ prefix.
  */
@@ -49,10 +50,9 @@
 	{
 		private bool ValidQuestionnaireSelection(ProcedureEditModel node)
 		{
-			// The node must already carry an e-auction request and request data, because both are
-			// dereferenced through Value without checks.
+			// The node must already carry an e-auction request, because it is dereferenced through
+			// Value without checks. The request data is only touched when a problem is recorded.
 			var currentEAuctionRequest = node.CurrentEAuctionRequest;
-			var currentRequestData = node.CurrentRequestData;
 			// Starts true and is only ever set to false, so all three checks below run and their
 			// messages add up instead of stopping at the first failure.
 			bool result = true;
@@ -80,23 +80,8 @@
 					// WithLots with lots present.
 					if ((currentEAuctionRequest.Value.EAuctionVersion.Value != AlneDex.Services.Marketplace.Contracts.Eauctions.EAuctionRequestVersionDataContract.WithLots) || (node.CurrentLots.HasValue))
 					{
-						var stepName = new TranslatorValueWrapper()
-						{
-							ScreenCode = "BusinessLine.Eauctions.EAuctionRequestEdit.stpQuestionnaire",
-							ScopeCode = SentenceTypeDataContract.Caption,
-							DefaultValue = new StringValueWrapper("EAuction Details"),
-						};
-
-						// StepName is set before the message is added, so the error is shown under
-						// the questionnaire step caption.
-						currentRequestData.Value.DataSheetSelection.StepName = stepName.Value;
-
-						ValidationHelper.AddValidationErrorMessage(
-							currentRequestData.Value.DataSheetSelection,
-							ValidationMessagesTypeEnum.Content,
-							"node.CurrentEAuctionRequest.Value.DataSheetSelection",
-							BusinessLineSentences.TenderingMessages.EAuctionsInvalidLotSelected.Value
-						);
+						AddDataSheetSelectionError(node, "EAuction Details",
+							BusinessLineSentences.TenderingMessages.EAuctionsInvalidLotSelected.Value);
 						result = false;
 					}
 				}
@@ -114,19 +99,7 @@
 							// mode any count passes.
 							if (node.CurrentLots.Value.Count() > 1 && requestMsg.HasLots == true)
 							{
-								var stepName = new TranslatorValueWrapper()
-								{
-									ScreenCode = "BusinessLine.Eauctions.EAuctionRequestEdit.stpQuestionnaire",
-									ScopeCode = SentenceTypeDataContract.Caption,
-									DefaultValue = new StringValueWrapper("EAuction Details"),
-								};
-
-								currentRequestData.Value.DataSheetSelection.StepName = stepName.Value;
-
-								ValidationHelper.AddValidationErrorMessage(
-									currentRequestData.Value.DataSheetSelection,
-									ValidationMessagesTypeEnum.Content,
-									"node.CurrentEAuctionRequest.Value.DataSheetSelection",
+								AddDataSheetSelectionError(node, "EAuction Details",
 									BusinessLineSentences.TenderingMessages.EAuctionsMoreThanOneLotSelected.Value);
 								result = false;
 							}
@@ -136,40 +109,57 @@
 
 				if (questionnaireCombinationResponseMsg.ValidSingleNumberQuestion == false )
 				{
-					// If the service reports an invalid single-number question but lists no
-					// sections, nothing is added and result keeps its value.
+					// The verdict alone fails the validation. The listed sections only decide which
+					// messages explain it.
+					result = false;
+
 					if (questionnaireCombinationResponseMsg.SingleNumberWithError.Count > 0)
 					{
 						// Each listed section adds its own message, built by inserting the section
-						// text into the sentence. Two sections give two messages, yet result is
-						// set to false only once, after the loop.
+						// text into the sentence, so two sections give two messages.
 						foreach (string section in questionnaireCombinationResponseMsg.SingleNumberWithError.Items)
 						{
-							var stepName = new TranslatorValueWrapper()
-							{
-								ScreenCode = "BusinessLine.Eauctions.EAuctionRequestEdit.stpQuestionnaire",
-								ScopeCode = SentenceTypeDataContract.Caption,
-								DefaultValue = new StringValueWrapper("Auction Scope"),
-							};
-
-							// The step caption is reassigned on every pass with the same "Auction
-							// Scope" default.
-							currentRequestData.Value.DataSheetSelection.StepName = stepName.Value;
-
-							ValidationHelper.AddValidationErrorMessage(
-								currentRequestData.Value.DataSheetSelection,
-								ValidationMessagesTypeEnum.Content,
-								"node.CurrentEAuctionRequest.Value.DataSheetSelection",
+							AddDataSheetSelectionError(node, "Auction Scope",
 								string.Format(BusinessLineSentences.EauctionsMessages.EAuctionUnfilledSingleNumberField.Value, section));
 						}
-
-						result = false;
+					}
+					else
+					{
+						// Without a section to name, one general message keeps the failure from
+						// being silent.
+						AddDataSheetSelectionError(node, "Auction Scope",
+							BusinessLineSentences.EauctionsMessages.EAuctionAuctionTypeAndSingleNumber.Value);
 					}
 				}
 
 				
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Records one error on the data-sheet selection under the e-auction questionnaire step.
+		/// The default step name is the caption's default value, and it differs between problems.
+		/// </summary>
+		private void AddDataSheetSelectionError(ProcedureEditModel node, string defaultStepName, string message)
+		{
+			var dataSheetSelection = node.CurrentRequestData.Value.DataSheetSelection;
+			var stepName = new TranslatorValueWrapper()
+			{
+				ScreenCode = "BusinessLine.Eauctions.EAuctionRequestEdit.stpQuestionnaire",
+				ScopeCode = SentenceTypeDataContract.Caption,
+				DefaultValue = new StringValueWrapper(defaultStepName),
+			};
+
+			// StepName is set before the message is added, so the error is shown under the
+			// questionnaire step caption.
+			dataSheetSelection.StepName = stepName.Value;
+
+			ValidationHelper.AddValidationErrorMessage(
+				dataSheetSelection,
+				ValidationMessagesTypeEnum.Content,
+				"node.CurrentEAuctionRequest.Value.DataSheetSelection",
+				message);
 		}
 
 		/// <summary>
